Travel Pause holds every status effect while a portal or dungeon loads, apart from poison and burning when the harmful setting is off. Some players want certain effects, including ones added by other mods, to keep running during a load as in the vanilla game. Today they can only turn the whole module off. Please add a setting where users list status effects, by name, that are never held. Matching should ignore case and tolerate stray spaces. The log after each teleport should say how many listed effects were left running, and stay exactly as it is when none were.

Today the only way to keep a status effect out of a hold is the harmful setting. In Take, an effect is skipped only when `m_harmful` is off and `IsHarmful` finds SE_Poison or SE_Burning in its base chain, or when it has neither a positive `m_ttl` nor any counters from `WorkFields`. Every other effect in the SEMan list gets a `Held` record, and Restore writes its `m_time` and counters back on every frame. A user who wants one particular mead, or an effect from another mod, to behave as in vanilla has no choice except disabling the whole module, which also drops the health, stamina, eitr and cooldown hold. A per-effect opt-out fills that gap.

The natural place is Take, right beside the harmful check. That is already the single point that decides which effects are held. Restore only walks `m_held`, so anything left out of that list is never written back and simply runs on. Nothing in Restore, Step or Finish's bookkeeping has to change for the exclusion itself. The new setting is a `ConfigEntry<string>` bound in BindSettings next to the others, with an empty default. With the default, the parsed set is empty and every effect is handled exactly as now.

The list is read the way the harmful setting is read: once, when the hold starts. I parse it at the top of Take into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I split on commas and semicolons, trim each part, and drop empty parts, so a trailing comma or doubled separator does no harm. Parsing once per teleport costs nothing worth caching, because Take runs once per trip and not every frame. It also keeps the existing rule that a setting changed during a load applies from the next teleport. I could hook the entry's change event and keep a parsed copy in a field, but that adds state for no gain.

Matching needs a name users can actually find. Status effects in the list are probably instantiated copies of assets, and Unity gives instantiated objects the asset name with "(Clone)" appended. So I take the `UnityEngine.Object` name, cut a trailing "(Clone)" with ordinal comparison, and trim what is left. I also accept the effect's type name, for example SE_Poison. That lets a user exclude a whole class of effects without knowing individual asset names, and it reuses the type the loop already holds in `t`. I spell out `UnityEngine.Object`, because the file imports both System and UnityEngine and a bare `Object` would be ambiguous. The `as` cast plus Unity's null check also covers a destroyed object, so `name` is never read from one.

The order of checks matters for the count. The harmful check stays first, so with `m_harmful` off a listed poison is counted as harmful and not as excluded. That keeps the new count meaning "left running because of the list". The exclusion check comes before the `m_ttl`/counters test. A listed effect is therefore counted even if it would not have been held anyway. I accept that, because the user asked for it to run and it does.

For the log I keep a count in a new int field, reset at the start of Take next to `m_held.Clear()`. Finish then appends "; N listed effect(s) left running." in place of the final full stop, and only when the count is above zero. With an empty list the message stays character for character as it is, ending in "s of loading.". Finish still reads `m_held.Count` for the held number, and that number now naturally leaves out the listed effects. OnDisable does not need to touch the count, because the next Take resets it before anything reads it.

Take an example. The setting holds " myeffect ;; SE_Poison, ", with harmful holding on. It parses to the set {"myeffect", "SE_Poison"}. An effect object named "MyEffect(Clone)" of type SE_Stats matches through its trimmed object name. A poison matches through its type name. A Rested effect matches neither and is held. Today all three are held, and the log reads "held 3 status effect(s) ...". With the change, one is held and the log reads "held 1 status effect(s) and the Forsaken power cooldown for 2.4 s of loading; 2 listed effect(s) left running." when the cooldown setting is on.

Edge cases beyond those: a null setting value is treated as an empty list. A name that only matches after case folding, such as "se_poison", still matches. A type derived from a listed type is not matched, because I compare only `t.Name` and do not walk the base chain as `IsHarmful` does. That is deliberate, so listing a broad base type does not silently exclude every effect. The player values are untouched by the list, and so is the cooldown, which stays governed by its own setting in Restore.

The class summary and the setting's description should both say that listed effects run as in vanilla, so the existing doc stays true. The comment on the harmful check says that setting is read only there, and that stays correct. I add a short note that the list follows the same rule.

A test should pin down the parsing: separators, whitespace, empty parts, and case-insensitivity. It should check that an object named with and without "(Clone)" matches, and that the type name matches while a base type name does not. It should also check that with an empty list the held set and the log text are identical to the current behaviour. Finally, with harmful off, a listed poison should not raise the excluded count.

@@ -23,7 +23,7 @@
     /// 
     /// While Player.IsTeleporting() holds, every status effect's m_time and its damage counters, together with
     /// health, stamina, eitr and (optionally) the guardian power cooldown, are held at the values they had when the
-    /// teleport began.
+    /// teleport began. Effects named in the exclusion setting are left out and keep running as in the vanilla game.
     /// </summary>
     internal sealed class TravelPause : Module
     {
@@ -41,6 +41,11 @@
         ConfigEntry<bool> m_harmful;
         ConfigEntry<bool> m_cooldown;
         ConfigEntry<bool> m_log;
+        ConfigEntry<string> m_exclude;
+        /// <summary>
+        /// How many effects the exclusion setting kept out of the current hold, for the log.
+        /// </summary>
+        int m_excluded;
         bool m_resolved;
         Func<object, bool> m_isTeleporting;
         MethodInfo mTeleporting, mGetHealth, mSetHealth;
@@ -76,6 +81,7 @@
             m_harmful = cfg.Bind(Section, "Hold harmful effects", true, "Also hold poison and burning, which otherwise run out harmlessly during the load. Off: they keep running as in the vanilla game.");
             m_cooldown = cfg.Bind(Section, "Hold Forsaken power cooldown", true, "Also hold the cooldown of the Forsaken power.");
             m_log = cfg.Bind(Section, "Log", true, "Log, after each teleport, how long the timers were held and how many effects.");
+            m_exclude = cfg.Bind(Section, "Excluded effects", "", "Names of status effects that are never held, separated by commas or semicolons, so they keep running during the load as in the vanilla game. A name matches the effect's internal name or its type name, ignoring case. Empty: every effect is held.");
         }
 
         bool Resolve()
@@ -144,6 +150,37 @@
             return false;
         }
 
+        /// <summary>
+        /// The names in the exclusion setting, split on commas and semicolons and trimmed, with
+        /// empty parts dropped; case is ignored when they are matched.
+        /// </summary>
+        static HashSet<string> ParseNames(string text)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (text == null) return names;
+            foreach (string part in text.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the effect's type name, or its object name without the "(Clone)" Unity adds to
+        /// instantiated copies, is in the list. Base types are not matched.
+        /// </summary>
+        static bool IsExcluded(object effect, Type t, HashSet<string> names)
+        {
+            if (names.Count == 0) return false;
+            if (names.Contains(t.Name)) return true;
+            UnityEngine.Object unity = effect as UnityEngine.Object;
+            if (unity == null) return false;
+            string name = unity.name;
+            if (name.EndsWith("(Clone)", StringComparison.Ordinal)) name = name.Substring(0, name.Length - "(Clone)".Length).TrimEnd();
+            return names.Contains(name);
+        }
+
         protected override void Run() { Step(); }
         protected override void FixedRun() { Step(); }
 
@@ -178,6 +215,10 @@
         {
             m_player = player;
             m_held.Clear();
+            m_excluded = 0;
+            // Like the harmful setting below, the list is read only when the hold begins, so a
+            // change during a load applies from the next teleport.
+            HashSet<string> excluded = ParseNames(m_exclude.Value);
             m_startedAt = Time.realtimeSinceStartup;
             m_health = (float)mGetHealth.Invoke(player, null);
             m_stamina = (float)fStamina.GetValue(player);
@@ -195,6 +236,8 @@
                 // The harmful setting is read only here, so a change during a load applies from
                 // the next teleport.
                 if (!m_harmful.Value && IsHarmful(t)) continue;
+                // Listed effects are left to run as in the vanilla game and counted for the log.
+                if (IsExcluded(effect, t, excluded)) { m_excluded++; continue; }
                 FieldInfo[] work = WorkFields(t);
                 // An effect without a time left and without counters is not held.
                 if ((float)fTtl.GetValue(effect) <= 0f && work.Length == 0) continue;
@@ -234,7 +277,10 @@
                 float held = Time.realtimeSinceStartup - m_startedAt;
                 // The count includes effects that left the list during the load, since Restore
                 // skips them without removing them.
-                Plugin.Log.LogInfo("Travel Pause: held " + m_held.Count + " status effect(s)" + (m_cooldown.Value ? " and the Forsaken power cooldown" : "") + " for " + held.ToString("0.0", CultureInfo.InvariantCulture) + " s of loading.");
+                // The excluded count is mentioned only when the list kept something out, so the
+                // message is otherwise unchanged.
+                Plugin.Log.LogInfo("Travel Pause: held " + m_held.Count + " status effect(s)" + (m_cooldown.Value ? " and the Forsaken power cooldown" : "") + " for " + held.ToString("0.0", CultureInfo.InvariantCulture) + " s of loading"
+                    + (m_excluded > 0 ? "; " + m_excluded + " listed effect(s) left running." : "."));
             }
             m_player = null;
             m_held.Clear();
